Every time the sale list is loaded again, the cursor jumps to the first sale. A cashier working on a sale further down loses it after each refresh and has to find it again, with the wrong items and payments on screen meanwhile. A plain reload should stay on the sale that was selected, at about the same height in the list, and fall back to the first sale when it is no longer listed. Searches should still land on their first match. When a load leaves no sales, the item and payment panes should be empty.

The end of FN_Sale_Load decides what the cashier sees after any load. It sets grdRefund.Row to -1, and if the grid holds more than its header row it sets Row to 1 and calls grdRefund_Click. Nothing there knows which sale was selected a moment earlier, so the first data row wins every time. That is right when the form opens and wrong for a refresh in the middle of work.

This matters because the load runs often. The code that changes a payment calls FN_Sale_Load() with no arguments, and the event handlers do the same, or pass an empty string. In all these cases the cashier has usually just been looking at one sale, and the list answers by showing another one, with that other sale's items and payments beside it. On a screen that also starts cancellations, having the cursor silently move to a different sale is more than a nuisance.

Take three sales in rows 1 to 3 with the keys 202405030014, 202405030013 and 202405030012, and the cursor on row 3. Under the present lines a reload sets Row to 1, so 202405030014 is selected and its details are loaded. With the new lines the key 202405030012 is read first, it is found again in row 3 after the fill, and row 3 is selected.

The row number alone is not a safe thing to remember. If the reload brings in a new sale 202405030015 above the others, row 3 now holds 202405030013 and the wanted sale sits in row 4. So I remember the key in the "[HDATE]" column and look it up afterwards. That cell is what FN_Detail_Load takes as its argument, so it identifies the sale as far as this form is concerned. Should two rows ever carry the same key, the first one is taken, and the details shown are those of the same sale.

The key has to be read at the very start of FN_Sale_Load, before the grid is touched. Reading it later is useless, because Row is set to -1 just ahead of the final selection. I also do not want to lean on the DataRow objects behind the grid, since the table they belong to is refilled by the same load. A plain string taken up front has neither problem, and a local variable is enough because nothing outlives the call.

A search needs different treatment. When recno is not blank, the cashier has asked for something, and the first match is the natural answer, as it is today. If the old selection happened to be among the matches, staying on it would hide the fact that the search found something above it. So the key is only captured when recno is empty or blank, using the same meaning of blank that the doc comment of the method already gives. For a search the kept key stays empty and the lookup returns -1.

This split has a pleasant side effect. Suppose a search finds 202405030012 and the cashier then goes back to the full list with an empty recno. The sale selected at that moment is the one the search found, so it stays selected among all the others. Today that step throws the cashier back to the first row. If the sale on screen belongs to a different date than the one now loaded, its key is simply not in the list and the first row is selected as before.

Selecting the row is not quite enough in a long list, because the row may end up out of view or at another height than before. I therefore also take the distance between Row and TopRow before the load and apply it to the new row. With the cursor on row 3 and TopRow at 1 the distance is 2; if the sale moves to row 4, TopRow becomes 2 and the sale keeps its place on the screen. Math.Max stops the result from going below 1, the first data row.

That distance can be odd if the cashier had scrolled the selected row out of view, or if the list was much shorter before. ShowCell after the TopRow assignment covers this by bringing the row into view whatever the distance was. I pass LeftCol as the column so that the call gives no reason to move the grid sideways. None of this runs when the first row is chosen as the fallback, so that path behaves as it does now.

The other gap is in the same block. When the grid has only its header row left, the present code does nothing more. A search without a match, or a day without sales, therefore leaves the items and payments of the previously selected sale on screen next to an empty list. Once the selection is meant to follow the list, an empty list has to mean empty panes, so the block gets an else branch that clears them.

For the clearing I reuse what FN_Detail_Load already does: dsDetail.Clear() drops the rows, FillGrid is called with the first table, and the payment grid goes back to one row. On an opening load without sales, dsDetail has no tables yet, so the FillGrid call is guarded by the table count. I leave the cancel buttons alone there. Their state comes from the row that is selected, and btnAllCancel_Click probably has its own check for a missing selection; whether they should be greyed out for an empty list is a separate question.

A more obvious place to remember the sale might seem to be grdRefund_RowColChange, with a field updated on every selection. I decided against it because that handler also runs when the load itself moves the cursor, so the field would be overwritten by the form's own steps unless a further flag held it back. Reading the selection once, at the start of a load, needs no flag. The order of the final steps also stays: Row is set, grdRefund_Click loads the details, and only then does SRow become true, so the opening load still runs with the white focus style.

One case shifts a little beyond the plain refresh. If the query fails, the rows already in the grid probably stay, since the reset appears to sit in the success branch. The final block then still runs, and it now returns to the sale that was selected where it used to go to row 1. I think this is the better result, since a failed refresh should disturb the cashier as little as possible.

A test should pin down the selection after a load by its key, not by its row. With the cursor on 202405030012 in row 3, a reload with 202405030015 added on top should leave that key selected in row 4, and a reload without it should select row 1. A search whose matches include the selected sale in second place should still select row 1. A blank recno such as two spaces should behave like an empty one. A load without sales should leave no items and no payments, including on the first opening of the form.

@@ -3,7 +3,8 @@
  * and starts a full cancellation of a chosen sale. Loading builds a T-SQL batch that totals each
  * sale's payments by type, fills grdRefund with one row per sale, and keeps the source DataRow on
  * each grid row. Selecting a row loads that sale's line items into grdReDetail and its payments
- * into grdPayment, and decides which cancel buttons are enabled. The cancel handler checks
+ * into grdPayment, and decides which cancel buttons are enabled. A plain reload stays on the sale
+ * that was selected, while a search selects its first match. The cancel handler checks
  * security, terminal ownership, debit payments and the cash drawer before calling Process.
  * RunSaleProc only returns SQL text for the recall procedure and executes nothing.
  */
@@ -64,7 +65,8 @@
         /// </summary>
         DataTable dtRefund = new DataTable();
         /// <summary>
-        /// Filled by FN_Detail_Load with two tables: line items first, then payments.
+        /// Filled by FN_Detail_Load with two tables: line items first, then payments. Emptied by
+        /// FN_Sale_Detail_Clear when a list load leaves no sales.
         /// </summary>
         DataSet dsDetail = new DataSet();
         string execsql = "";
@@ -86,9 +88,22 @@
         /// <summary>
         /// An empty or blank recno lists every sale for the date in lbDate. Otherwise searchCard
         /// selects whether recno is matched inside the payment IDSTR or inside CHECK_LINK.
+        /// Without a recno the selected sale stays selected if it is still listed; with one the
+        /// first match is selected.
         /// </summary>
         private void FN_Sale_Load(string recno, bool searchCard)
         {
+            string keepSale = "";
+            int keepOffset = 0;
+
+            // The selection is read before the grid is touched, because filling it resets the
+            // current row. The offset is the distance from the top visible row to the sale.
+            if (string.IsNullOrWhiteSpace(recno))
+            {
+                keepSale = FN_Selected_Sale();
+                keepOffset = this.grdRefund.Row - this.grdRefund.TopRow;
+            }
+
             StringBuilder sbQuery = new StringBuilder();
 
             // The inner query returns one row per sale and pay type, and this outer query sums
@@ -221,14 +236,26 @@
 
             if (this.grdRefund.Rows.Count > 1)
             {
-                // When rows exist, the first data row is selected and its details are loaded. SRow
-                // is set only afterwards, so this first detail load still runs with the white
-                // focus style.
-                this.grdRefund.Row = 1;
+                // When rows exist, the sale kept from before the load is selected, or the first
+                // data row if there is none, and its details are loaded. SRow is set only
+                // afterwards, so the very first detail load still runs with the white focus style.
+                int keepRow = FN_Find_Sale(keepSale);
+
+                this.grdRefund.Row = keepRow > 0 ? keepRow : 1;
 
                 grdRefund_Click(null, null);
 
+                if (keepRow > 0)
+                {
+                    FN_Scroll_To_Sale(keepRow, keepOffset);
+                }
+
                 SRow = true;
+            }
+            else
+            {
+                // Without any sale the panes must not go on showing the previous one.
+                FN_Sale_Detail_Clear();
             }
         }
 
@@ -308,6 +335,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the line item and payment grids.
+        /// </summary>
+        private void FN_Sale_Detail_Clear()
+        {
+            dsDetail.Clear();
+
+            // The tables exist only after a first detail load; before that the grid is still empty.
+            if (dsDetail.Tables.Count > 0)
+            {
+                grdReDetail.FillGrid(dsDetail.Tables[0]);
+            }
+
+            this.grdPayment.Rows.Count = 1;
+        }
+
         private void grdRefund_Click(object sender, EventArgs e)
         {
             grdRefund_Load();
@@ -377,6 +420,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HDATE+HNO key of the selected sale, or an empty string if none is selected.
+        /// </summary>
+        private string FN_Selected_Sale()
+        {
+            int row = this.grdRefund.Row;
+
+            if (row < 1 || row >= this.grdRefund.Rows.Count)
+            {
+                return "";
+            }
+
+            return Convert.ToString(this.grdRefund.Rows[row]["[HDATE]"]);
+        }
+
+        /// <summary>
+        /// Returns the grid row of the sale with the given HDATE+HNO key, or -1 if it is not listed.
+        /// </summary>
+        private int FN_Find_Sale(string saleKey)
+        {
+            if (string.IsNullOrEmpty(saleKey))
+            {
+                return -1;
+            }
+
+            for (int i = 1; i < this.grdRefund.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.grdRefund.Rows[i]["[HDATE]"]) == saleKey)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the row sits offset rows below the top visible row.
+        /// </summary>
+        private void FN_Scroll_To_Sale(int row, int offset)
+        {
+            this.grdRefund.TopRow = Math.Max(1, row - offset);
+
+            // The offset can point outside the visible area, for example when the selected row had
+            // been scrolled away, so the row is brought into view in any case.
+            this.grdRefund.ShowCell(row, this.grdRefund.LeftCol);
+        }
+
         private void grdRefund_RowColChange(object sender, EventArgs e)
         {
             grdRefund_Load();
